In the split-share result, an account with no as-on quantity disappears, and so does an account with no suspense record in the POA part. Yet ason_holding is written to show 0 for them, and Dmat_Susp is outer joined so that such accounts stay in. Please count a missing as-on or suspense quantity as 0 throughout, so these accounts are treated exactly like ones with a stored 0, including by the tnAvoidfraction minimum. The three parts should also stop spelling out the same tables, joins and limits separately. Results for accounts that have both quantities must not change.

The query is a union of up to three blocks, and each one writes out its own From list, joins and conditions. The first and third blocks ask the same question, namely whether the balance in Dm_Cumbal has grown beyond a comparison quantity. The first compares against Dm_Ason and the third against Ds_Cumbal from Dmat_Susp. The second lists the as-on quantity itself under a narrower condition.

The trouble is what happens when the comparison quantity is null. The ason_holding column in all three blocks wraps it in Nvl and gives 0, so whoever wrote that column expected nulls. The tnAvoidfraction condition on the same quantity is wrapped as well. The two conditions after it are not: the scaled balance is tested with <> against the bare column, and the difference Dm_Cumbal minus the column is tested as greater than 0. In Oracle both of those are unknown when the column is null, so the row is dropped.

In the third block this defeats the join itself. Every Dmat_Susp condition carries the (+) marker, so a demat row without a suspense row survives the join with Ds_Cumbal null. Then the <> test throws it away. The outer join behaves like an inner one, and an account that never had a suspense balance cannot appear in the POA part, however large its holding is.

Take a start ratio of 1, an end ratio of 2, a tnAvoidfraction of 0, a Dm_Cumbal of 100 and no suspense row. The scaled holding is 200, which passes the minimum, and the wrapped suspense quantity is 0, which passes too. The next condition is 200 <> null, which is not true, so the account vanishes. With Ds_Cumbal stored as 0, the same account passes all four conditions and is listed with Qty_Credited 100, holding 200 and ason_holding 0. Under the new text, the missing suspense row gives exactly that second outcome.

The obvious repair is to add Nvl at each bare use. I don't like it, because that is how the present state probably came about: some uses got the wrapper and others didn't. Qty_Credited in the third block is also Dm_Cumbal - Ds_Cumbal with no wrapper, so repairing only the conditions would bring the row back with an empty quantity. Every future condition would need the same care.

So I turn the null into 0 at the source. The balances come from an inline view over Dmat_Bal that exposes Nvl(Dm_Ason,0) under the name Dm_Ason. For the POA block the view also outer joins Dmat_Susp and exposes Nvl(Ds_Cumbal,0) under the name Ds_Cumbal. Since the names stay the same, the select lists don't need touching, and no column or condition outside the view can meet a null in either quantity. The outer join conditions move inside the view unchanged, so the Nvl is applied after the join, which is where a missing suspense row shows up as null.

The view has to pass on every Dm_ column that the outer query uses: Dm_Firmnumber, Dm_Tradedt, Dm_Scripcode, Dm_Id, Dm_Dptype, Dm_Dpid, Dm_Clientid, Dm_Cumbal and Dm_Ason. If one were left out, Oracle would reject the whole statement, so I list them against the joins and the select lists. The firm, scrip and date conditions stay outside the view. Oracle can probably merge such a simple view and still use those conditions early, but the execution plan on a large Dmat_Bal is worth checking.

Writing that view three times would repeat the weakness I am removing. getSplitsource therefore returns the whole From and Where text that the blocks have in common, and one flag decides whether the suspense table takes part. The joins themselves are carried over word for word, including the ones that compare a Dm_ column with itself. They look redundant, but they reject a row where such a column is null, and this work has no reason to alter that.

The first and third blocks also share their four limits, so getSplitreceivedfilter builds them from the name of the comparison column. The Case around the scaled comparison quantity is no longer needed there: the column is never null, and 0 scaled by the ratio rounds to 0 anyway. A start ratio of 0 still fails, because the holding divides by it regardless. The order of arithmetic stays as it is, dividing by the start ratio before multiplying by the end ratio, so rounding comes out the same.

Complete accounts must not move. The worked case already described beside the first block has ratios 1 and 2, a minimum of 1, Dm_Cumbal 100 and Dm_Ason 40. Today the holding is 200 and ason_holding is 80, both at least 1, 200 differs from 40, and the scaled difference of 120 is above 0, so the row appears with Qty_Credited 60. The new conditions evaluate to the same four comparisons with the same numbers.

The minimum deserves a plain statement, because it limits what people will see. With tnAvoidfraction at 1, a comparison quantity of 0 scales to 0 and fails the minimum, so an account with a stored 0 is left out today and an account with a missing quantity will still be left out. I could exempt the missing ones, but then null and 0 would again mean different things, which is the inconsistency I want gone. The newly listed accounts therefore appear only when the minimum is 0 or lower.

The second block takes the shared source too, although its output should not change for ordinary ratios. Today a null Dm_Ason makes the Ceil comparison unknown and drops the row. With 0 in its place that comparison can pass, but the block also requires the scaled as-on quantity to lie between the start and end ratios, and 0 is below any positive start ratio. The row stays out, just as a stored 0 does now. I put this in a comment there, since it is easy to wonder about.

Callers keep the same method signature. Several data access classes create DividendAllocation with its parameterless constructor, and that is unaffected because both helpers are private and static. What a caller can notice is extra rows when the minimum allows them. Column names and order are untouched, and the Firmnumber and Scripcode placeholders keep their names wherever the shared text is used. The class is partial, so I still have to check that no other part already declares the helper names.

A test needs a schema with a few balances. I would pin an account with no suspense row, one with a stored 0 and one with 40 against a balance of 100, each run with the minimum at 0 and at 1. The first two must always agree: listed with Qty_Credited 100 at 0, absent at 1. The third must give 60 both times. The same trio on Dm_Ason covers the first block, and a null as-on quantity must not show up under the second block's labels.

@@ -6,7 +6,9 @@
  * then builds and runs a UNION ALL query. The query joins against the rows just inserted. State is
  * shared through the loldclasslibrary object: its open connection, gcErrormessage, which carries
  * the outcome, and moDataadapter, which is replaced on each run. Every failure returns null with a
- * message, and every exit closes the connection if it is still open.
+ * message, and every exit closes the connection if it is still open. Two private helpers supply the
+ * SQL text that the union blocks have in common; in it a missing as-on or suspense quantity counts
+ * as 0.
  */
 using Ldcommon;
 using Oracle.ManagedDataAccess.Client;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Returns the filled table, or null with the reason in gcErrormessage; callers must pass
         /// an already opened gcConn, because the method never opens it and closes it on every path.
+        /// An account without an as-on quantity, or without a suspense record in the POA part, is
+        /// treated like one whose quantity is stored as 0, also by the tnAvoidfraction minimum.
         /// </summary>
         public DataTable getSplitshares(Ldcommon.ldclasslibrary loldclasslibrary, int tnDatasessionid, string tcExchange, string tcBooktypecode, int tnSettlement, string tcScripcode, int tnStartratio, int tnEndratio, DateTime tdUptodt, string tcXmlFilename, Ldcommon.ldclasslibrary loAlderia, int tnAvoidfraction, bool tlPoastock, bool tlOnlyPOA)
         {
@@ -179,25 +183,13 @@
                     // error, which is handled in the catch block.
                     lcSqlstatement += "Nvl(Bm_Name,'Depository Participant') as Bankname, Nvl(Ba_Accno, 'PDAP') as Bankacno, Round(Dm_Cumbal * 1/(" + tnStartratio + ") * " + tnEndratio + ",0) As holding, ";
                     lcSqlstatement += "Case When Nvl(Dm_Ason,0) = 0 Then 0 Else Round(Nvl(Dm_Ason,0) * 1/(" + tnStartratio + ") * " + tnEndratio + ",0) End As ason_holding ";
-                    lcSqlstatement += "From Dmat_Bal, Scrip_Mast, Depo_Mast, Bank_Mast, Bank_Accts, Aaal_Accounts ";
-                    lcSqlstatement += "Where Dm_Firmnumber = :Firmnumber ";
-                    // The date is formatted with the invariant culture and converted with an
-                    // explicit To_Date mask, so it does not depend on the culture or the
-                    // session's date settings.
-                    lcSqlstatement += "And Sm_Scripcode = :Scripcode And Dm_Tradedt = To_Date('" + tdUptodt.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "', 'MM/DD/YYYY')   ";
-                    lcSqlstatement += "And Sm_Id = Dm_Scripcode And Sm_Isin = Aaal_Accountnumber  ";
-                    lcSqlstatement += "And Dm_Id = Dm_Id And Dm_Dptype = Dm_Dptype And Dm_Dpid = Dm_Dpid And Dm_Clientid = Dm_Clientid And Dm_Tradedt = Dm_Tradedt ";
-                    lcSqlstatement += "And Dm_Clientid = Aah_Clientid And Dm_Dpid = Aah_Dpid And Dm_Id = Ah_Crdeletioncode And Aah_Bankcode = Bm_Bankcode (+) ";
-                    lcSqlstatement += "And Aah_Firmnumber = Ba_Firmnumber (+) And Bm_Bankcode = Ba_Bankcode (+) And Aah_Accountnumber = Ba_Accno (+) ";
-                    // tnAvoidfraction is a minimum: rows whose scaled holding or scaled as-on
-                    // quantity rounds below it are dropped.
-                    lcSqlstatement += "And Round(Dm_Cumbal * 1/(" + tnStartratio + ") * " + tnEndratio + ",0) > = " + tnAvoidfraction + " ";
-                    lcSqlstatement += "And Case When Nvl(Dm_Ason,0) = 0 Then 0 Else Round(Nvl(Dm_Ason,0) * 1/(" + tnStartratio + ") * " + tnEndratio + ",0) End > = " + tnAvoidfraction + " ";
-                    lcSqlstatement += "And Round(Dm_Cumbal * 1/(" + tnStartratio + ") * " + tnEndratio + ",0) <> Dm_Ason ";
+                    lcSqlstatement += getSplitsource(tdUptodt, false);
                     // Worked case with start 1, end 2, avoid fraction 1, Dm_Cumbal 100 and Dm_Ason
                     // 40: holding 200 and ason_holding 80 pass the minimum, 200 differs from 40,
                     // and Round(60 * 2) = 120 > 0, so the row appears with Qty_Credited 60.
-                    lcSqlstatement += "And Round( (Dm_Cumbal - Dm_Ason) * 1/(" + tnStartratio + ") * " + tnEndratio + ",0) > 0 ";
+                    // With Dm_Ason missing, ason_holding is 0, so the row appears only when
+                    // tnAvoidfraction is 0 or lower, and then with Qty_Credited 100.
+                    lcSqlstatement += getSplitreceivedfilter("Dm_Ason", tnStartratio, tnEndratio, tnAvoidfraction);
                     lcSqlstatement += "Union All ";
                     // The second block lists the as-on quantity itself as Qty_Credited, labelled
                     // 'Ason' when the balance exceeds it and '1 To Be Received' otherwise.
@@ -206,19 +198,15 @@
                     lcSqlstatement += "Dm_Ason  As Qty_Credited, Sm_Name As Scripname, Case When Bm_Name Is Null Then '7' Else  Bm_Code End As Bankcode, ";
                     lcSqlstatement += "Nvl(Bm_Name,'Depository Participant') as Bankname, Nvl(Ba_Accno, 'PDAP') as Bankacno, Round(Dm_Cumbal * 1/(" + tnStartratio + ")  * " + tnEndratio + ",0) As holding, ";
                     lcSqlstatement += "Case When Nvl(Dm_Ason,0) = 0 Then 0 Else Round((Nvl(Dm_Ason,0) * 1/(" + tnStartratio + "))  * " + tnEndratio + ",0) End As ason_holding ";
-                    lcSqlstatement += "From Dmat_Bal, Scrip_Mast, Depo_Mast, Bank_Mast, Bank_Accts, Aaal_Accounts ";
-                    lcSqlstatement += "Where Dm_Firmnumber = :Firmnumber ";
-                    lcSqlstatement += "And Sm_Scripcode = :Scripcode And Dm_Tradedt = To_Date('" + tdUptodt.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "', 'MM/DD/YYYY')   ";
-                    lcSqlstatement += "And Sm_Id = Dm_Scripcode And Sm_Isin = Aaal_Accountnumber  ";
-                    lcSqlstatement += "And Dm_Id = Dm_Id And Dm_Dptype = Dm_Dptype And Dm_Dpid = Dm_Dpid And Dm_Clientid = Dm_Clientid And Dm_Tradedt = Dm_Tradedt ";
-                    lcSqlstatement += "And Dm_Clientid = Aah_Clientid And Dm_Dpid = Aah_Dpid And Dm_Id = Ah_Crdeletioncode And Aah_Bankcode = Bm_Bankcode (+) ";
-                    lcSqlstatement += "And Aah_Firmnumber = Ba_Firmnumber (+) And Bm_Bankcode = Ba_Bankcode (+) And Aah_Accountnumber = Ba_Accno (+) ";
+                    lcSqlstatement += getSplitsource(tdUptodt, false);
                     // A row is kept only when the scaled balance exceeds the scaled as-on quantity
                     // rounded up by Ceil.
                     lcSqlstatement += "And Round(Dm_Cumbal * 1/(" + tnStartratio + ")  * " + tnEndratio + ",0) > Ceil((Dm_Ason * 1/(" + tnStartratio + ")) * " + tnEndratio + ") ";
                     // This block also requires the scaled as-on quantity to lie between the two
                     // ratio numbers; with start 1 and end 2, only an ason_holding of 1 or 2
                     // passes, so the 80 from the earlier example is excluded.
+                    // A missing as-on quantity counts as 0, which is below any positive start
+                    // ratio, so such an account is never listed by this block.
                     lcSqlstatement += "And Case When Nvl(Dm_Ason,0) = 0 Then 0 Else Round(Nvl(Dm_Ason,0) * 1/(" + tnStartratio + ")  * " + tnEndratio + ",0) End Between " + tnStartratio + " And " + tnEndratio + " ";
                 }
                 if (tlPoastock)
@@ -237,22 +225,10 @@
                     lcSqlstatement += "Dm_Cumbal - Ds_Cumbal As Qty_Credited, Sm_Name As Scripname, Case when bm_shortname = 'NSDL' AND bm_technicalcode = 'D' THEN '7' ELSE Case When Bm_Name Is Null Then '7' Else Bm_Code End  End As Bankcode,  ";
                     lcSqlstatement += "case when bm_shortname = 'NSDL' and bm_technicalcode = 'D' THEN 'Beldelia Registrars Private Limited' ELSE Nvl(Bm_Name,'Depository Participant') End as Bankname, Nvl(Ba_Accno, 'PDAP') as Bankacno, Round(Dm_Cumbal * 1/(" + tnStartratio + ")  * " + tnEndratio + ",0) As holding, ";
                     lcSqlstatement += "Case When Nvl(Ds_Cumbal,0) = 0 Then 0 Else Round(Nvl(Ds_Cumbal,0) * 1/(" + tnStartratio + ")  * " + tnEndratio + ",0) End As ason_holding ";
-                    lcSqlstatement += "From Dmat_Bal, Scrip_Mast, Depo_Mast, Bank_Mast, Bank_Accts, Aaal_Accounts, Dmat_Susp ";
-                    lcSqlstatement += "Where Dm_Firmnumber = :Firmnumber ";
-                    lcSqlstatement += "And Sm_Scripcode = :Scripcode And Dm_Tradedt = To_Date('" + tdUptodt.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "', 'MM/DD/YYYY')   ";
-                    lcSqlstatement += "And Sm_Id = Dm_Scripcode And Sm_Isin = Aaal_Accountnumber  ";
-                    // The (+) markers make Dmat_Susp an outer join, so a demat row with no
-                    // matching suspense row is still joined, with Ds_Cumbal null.
-                    lcSqlstatement += "And Ds_Id(+) = Dm_Id And Ds_Dpid(+) = Dm_Dpid And Ds_Clientid(+) = Dm_Clientid And Ds_Tradedt(+) = Dm_Tradedt And Ds_Dptype(+) = Dm_Dptype ";
-                    lcSqlstatement += "And Dm_Id = Dm_Id And Dm_Dptype = Dm_Dptype And Dm_Dpid = Dm_Dpid And Dm_Clientid = Dm_Clientid And Dm_Tradedt = Dm_Tradedt ";
-                    lcSqlstatement += "And Dm_Clientid = Aah_Clientid And Dm_Dpid = Aah_Dpid And Dm_Id = Ah_Crdeletioncode And Aah_Bankcode = Bm_Bankcode (+) ";
-                    lcSqlstatement += "And Aah_Firmnumber = Ba_Firmnumber (+) And Bm_Bankcode = Ba_Bankcode (+) And Aah_Accountnumber = Ba_Accno (+) ";
-                    lcSqlstatement += "And Round(Dm_Cumbal * 1/(" + tnStartratio + ")  * " + tnEndratio + ",0) > = " + tnAvoidfraction + " ";
-                    lcSqlstatement += "And Case When Nvl(Ds_Cumbal,0) = 0 Then 0 Else Round(Nvl(Ds_Cumbal,0) * 1/(" + tnStartratio + ")  * " + tnEndratio + ",0) End > = " + tnAvoidfraction + " ";
+                    lcSqlstatement += getSplitsource(tdUptodt, true);
                     // The same minimum, inequality and positive-difference rules as the first
                     // block apply here, measured against Ds_Cumbal.
-                    lcSqlstatement += "And Round(Dm_Cumbal * 1/(" + tnStartratio + ")  * " + tnEndratio + ",0) <> Ds_Cumbal ";
-                    lcSqlstatement += "And Round((Dm_Cumbal - Ds_Cumbal) * 1/(" + tnStartratio + ")  * " + tnEndratio + ",0) > 0 ";
+                    lcSqlstatement += getSplitreceivedfilter("Ds_Cumbal", tnStartratio, tnEndratio, tnAvoidfraction);
                 }
                 // Ordering is by position: Remarks, then Dpclientid, then Dpid, across all union
                 // blocks.
@@ -316,5 +292,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the From and Where text shared by every block of the split query: the demat
+        /// balances of one firm, scrip and date, joined to the scrip, account and bank tables.
+        /// With tlSuspense the balances also carry Ds_Cumbal from Dmat_Susp.
+        /// </summary>
+        private static string getSplitsource(DateTime tdUptodt, bool tlSuspense)
+        {
+            // The balances come from an inline view that keeps the column names of its tables.
+            // Nvl is applied inside the view, so a missing quantity is 0 in every column and
+            // condition that uses Dm_Ason or Ds_Cumbal outside it.
+            string lcSource = "From (Select Dm_Firmnumber, Dm_Tradedt, Dm_Scripcode, Dm_Id, Dm_Dptype, Dm_Dpid, Dm_Clientid, Dm_Cumbal, ";
+            lcSource += "Nvl(Dm_Ason,0) As Dm_Ason";
+            if (tlSuspense)
+            {
+                // The (+) markers make Dmat_Susp an outer join, so a demat row with no matching
+                // suspense row is still returned, with Ds_Cumbal 0.
+                lcSource += ", Nvl(Ds_Cumbal,0) As Ds_Cumbal From Dmat_Bal, Dmat_Susp ";
+                lcSource += "Where Ds_Id(+) = Dm_Id And Ds_Dpid(+) = Dm_Dpid And Ds_Clientid(+) = Dm_Clientid And Ds_Tradedt(+) = Dm_Tradedt And Ds_Dptype(+) = Dm_Dptype";
+            }
+            else
+            {
+                lcSource += " From Dmat_Bal";
+            }
+            lcSource += "), Scrip_Mast, Depo_Mast, Bank_Mast, Bank_Accts, Aaal_Accounts ";
+            lcSource += "Where Dm_Firmnumber = :Firmnumber ";
+            // The date is formatted with the invariant culture and converted with an explicit
+            // To_Date mask, so it does not depend on the culture or the session's date settings.
+            lcSource += "And Sm_Scripcode = :Scripcode And Dm_Tradedt = To_Date('" + tdUptodt.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "', 'MM/DD/YYYY') ";
+            lcSource += "And Sm_Id = Dm_Scripcode And Sm_Isin = Aaal_Accountnumber ";
+            lcSource += "And Dm_Id = Dm_Id And Dm_Dptype = Dm_Dptype And Dm_Dpid = Dm_Dpid And Dm_Clientid = Dm_Clientid And Dm_Tradedt = Dm_Tradedt ";
+            lcSource += "And Dm_Clientid = Aah_Clientid And Dm_Dpid = Aah_Dpid And Dm_Id = Ah_Crdeletioncode And Aah_Bankcode = Bm_Bankcode (+) ";
+            lcSource += "And Aah_Firmnumber = Ba_Firmnumber (+) And Bm_Bankcode = Ba_Bankcode (+) And Aah_Accountnumber = Ba_Accno (+) ";
+            return lcSource;
+        }
+
+        /// <summary>
+        /// Returns the conditions that keep an account in a 'Shareswreceived' block. tcCompareqty
+        /// is the column the balance is measured against; getSplitsource makes sure it is not null.
+        /// </summary>
+        private static string getSplitreceivedfilter(string tcCompareqty, int tnStartratio, int tnEndratio, int tnAvoidfraction)
+        {
+            // Closes a "Round(quantity" expression with the scaling by end ratio over start ratio.
+            string lcRatio = " * 1/(" + tnStartratio + ") * " + tnEndratio + ",0) ";
+
+            // tnAvoidfraction is a minimum: rows whose scaled holding or scaled comparison
+            // quantity rounds below it are dropped.
+            string lcFilter = "And Round(Dm_Cumbal" + lcRatio + ">= " + tnAvoidfraction + " ";
+            lcFilter += "And Round(" + tcCompareqty + lcRatio + ">= " + tnAvoidfraction + " ";
+            // The scaled holding must differ from the unscaled comparison quantity, and the scaled
+            // difference must be positive.
+            lcFilter += "And Round(Dm_Cumbal" + lcRatio + "<> " + tcCompareqty + " ";
+            lcFilter += "And Round((Dm_Cumbal - " + tcCompareqty + ")" + lcRatio + "> 0 ";
+            return lcFilter;
+        }
     }
 }
